Filling an environment's name/value map takes one indexer assignment per variable after the object has been built. The class already enumerates as a sequence of pairs, but it cannot be filled with a collection initializer. There is also no way to hand over a ready-made set of variables, such as a dictionary, when constructing it.

Callers should be able to add variables with a collection initializer. They should also be able to pass a sequence of name/value pairs alongside the binary directory and name at construction. Existing constructors and the indexer must keep working unchanged.

Today the native map can only be written through the indexer's setter, which forwards to the private `put`. Reading is well served: the indexer goes through `find` and `end`, and `GetEnumerator` walks from `begin()` to `end()` yielding `KeyValuePair<string, string>`. Writing is awkward, though. Code that sets up an engine with several variables has to create the object, then assign `env["A"] = ...`, `env["B"] = ...` line by line. Code that already holds the variables in a dictionary has to loop over it by hand.

The class already implements `IEnumerable<KeyValuePair<string, string>>`. That means the C# collection-initializer syntax is only one public `Add` method away. The compiler needs the type to be enumerable and to have an accessible `Add`, and nothing more. So I want a public `Add(string name, string value)` that forwards to `put`, just as the setter does, plus an `Add(KeyValuePair<string, string>)` overload. The overload makes a pair taken straight from another map, or from another `Environment`, usable without unpacking. Both delegate to `put`, so the pending-exception check inside `put` still surfaces native failures at the call that caused them.

For construction, the natural shape is a third constructor. It takes the binary directory, the binary name and an `IEnumerable<KeyValuePair<string, string>>`, and chains to the existing two-string constructor. I deliberately do not add a two-argument overload of directory plus sequence. It would sit beside `Environment(string, string)`, and a call like `new Environment("/opt/bin", null)` would then stop compiling because of the ambiguity. Keeping the new overload at three parameters leaves every current call shape resolving exactly as before. Those shapes are the parameterless constructor, `new Environment("/opt/bin", "engine")`, and the single-directory form. Accepting `IEnumerable` rather than a concrete dictionary type lets a `Dictionary<string, string>`, a list of pairs, or another `Environment` all be passed.

The new constructor has to handle a few edge cases. A null sequence simply adds nothing, so a caller with optional variables does not need to branch. The pairs are stored in enumeration order through `Add`. Whether a later pair with a repeated name replaces the earlier one depends on what the native `put` does, which is probably an overwrite; I describe that only as "stored in order". If storing a pair throws, for instance because a null name or value is probably rejected during marshalling and queued as a pending exception, the freshly created native object would otherwise linger until the finalizer runs. The constructor therefore catches, calls `Dispose()` so the owned native object is deleted immediately, and rethrows with `throw;` so the original exception and stack are kept.

Consider two examples. Today `new Environment("/opt/bin") { { "X", "1" } }` does not compile, because the class has no `Add`. With `Add` in place it builds the object through the single-directory constructor, then calls `Add("X", "1")`, and `env["X"]` reads "1". Likewise, `new Environment("/opt/bin", "engine", new Dictionary<string, string> { { "X", "1" } })` has no matching constructor today. Afterwards `BinDir` reads "/opt/bin", `BinName` reads "engine", `env["X"]` reads "1", and `size()` should report 1 on an otherwise empty map.

Nothing else in the class needs to change in behaviour. The indexer's getter and setter, enumeration, `size()` and the iterator class stay as they are. Other parts of the program pass an `Environment` straight to native code through `getCPtr`, which is unaffected. Two comments need updating so they stay true. The class header says the map is written through the indexer's setter, and it should also mention `Add` and collection initializers. The indexer's example can note that `Add` has the same effect as assigning through the setter.

A test should pin down several things. A collection initializer fills the map and the indexer reads the values back. The three-argument constructor sets `BinDir` and `BinName` and stores every pair. Passing null as the sequence gives a map whose `size()` matches that of a plain `new Environment("/opt/bin", "engine")`. Enumerating the result still agrees with `size()`, as the existing tests already check for the plain constructor.

@@ -3,7 +3,8 @@
  * directory, a binary name and a map of name/value strings. Every call passes the held handle to a
  * native function and then rethrows any exception the native side queued in SWIGPendingException,
  * so a failure surfaces at the call that caused it. The map is read through the string indexer or
- * by enumeration, both built on the nested iterator, and written through the indexer's setter.
+ * by enumeration, both built on the nested iterator, and written through the indexer's setter or
+ * through Add, which also lets a collection initializer fill the map when the object is created.
  * Disposal deletes the native object only while this wrapper owns it.
  */
 using System;
@@ -122,6 +123,23 @@
     if (amplcsharpPINVOKE.SWIGPendingException.Pending) throw amplcsharpPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Creates the native object as the two-string constructor does, then stores every pair of
+  /// variables in order through Add. A null sequence adds nothing. If storing a pair fails, the
+  /// native object is deleted before the exception propagates.
+  /// </summary>
+  public Environment(string binaryDirectory, string binaryName, IEnumerable<KeyValuePair<string, string>> variables) : this(binaryDirectory, binaryName) {
+    if (variables == null)
+      return;
+    try {
+      foreach (KeyValuePair<string, string> pair in variables)
+        Add(pair);
+    } catch {
+      Dispose();
+      throw;
+    }
+  }
+
   private string getBinDir() {
     string ret = amplcsharpPINVOKE.selvonex_Environment_getBinDir(swigCPtr);
     if (amplcsharpPINVOKE.SWIGPendingException.Pending) throw amplcsharpPINVOKE.SWIGPendingException.Retrieve();
@@ -153,6 +171,19 @@
   private void put(string name, string value) {
     amplcsharpPINVOKE.selvonex_Environment_put(swigCPtr, name, value);
     if (amplcsharpPINVOKE.SWIGPendingException.Pending) throw amplcsharpPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Stores value under name exactly as the indexer's setter does. Together with GetEnumerator
+  /// this lets a collection initializer fill the map, for example
+  /// new Environment("/opt/bin") { { "X", "1" } }.
+  /// </summary>
+  public void Add(string name, string value) {
+    put(name, value);
+  }
+
+  public void Add(KeyValuePair<string, string> pair) {
+    put(pair.Key, pair.Value);
   }
 
   private iterator begin() {
@@ -197,7 +228,7 @@
   /// <summary>
   /// A missing key reads as null rather than throwing, because find returns an iterator equal to
   /// end() when the name is absent. For example, env["X"] gives null on a map without X, and "1"
-  /// after env["X"] = "1".
+  /// after env["X"] = "1", or equally after env.Add("X", "1").
   /// </summary>
   public string this[string key] {
         get {
